A monster's HP bar only appears while the monster is selected. When a monster loses health without being the selected one, for example to an area skill or another player's attack, the player gets no sign of how much it has left. Show the ordinary HP bar for about two seconds after any health loss, with each further loss restarting that period. Healing must not trigger it, and neither must dead or invisible monsters or ones beyond the hide distance. Being hurt must not count as selection, so names and the halo keep following selection only, and the boss HP display stays as it is.

The ordinary HP bar hangs on a single value today. OnGUI calls DrawHpRect only while fSelectedTime is above zero, and HandlerSelected sets that to 0.5. Update subtracts frame time on every frame it runs, so without a new selection the value goes negative and stays there. A monster can therefore lose most of its health with nothing on screen, simply because nobody has it selected.

I don't want to solve this by pushing fSelectedTime up when health drops. That value does more than gate the bar: once it is zero or less, Update recomputes name visibility and switches selectHalo off for a living monster. Stretching it would delay both steps, so a halo left over from an earlier selection could linger on a monster the player has moved away from. Being hurt and being selected are different facts, so the hurt period gets its own timer, and only the bar listens to both.

The next question is where to notice the loss. A hook in whatever applies damage would be the obvious place, but that probably lives in the base class or in the sync handling, and there may be several routes by which health changes. The current health is already at hand as militaryData.iCurHP, which OnGUI passes to DrawBossHP. Comparing it with the value from the previous processed frame catches every route and keeps the feature inside the monster class. The cost is one comparison per frame.

Take a monster that was never selected and falls from 100 to 80. Today fSelectedTime is negative, the test in OnGUI fails, and nothing is drawn. With the new code, UpdateHurtTime sees 80 below the stored 100 and sets fHurtTime to 2, and NeedShowHpRect returns true. Update then calls ModifyHpRect in the same frame, before the GUI pass, so the bar should have an up-to-date rectangle when it is first drawn. If every later frame lasted half a second, the timer would go 1.5, 1, 0.5, 0, and the bar would disappear on the fourth of them.

Now take a heal from 80 to 90 followed by a hit to 85. The heal is not a drop, so it starts nothing, but the stored value still moves to 90. The hit is then measured against 90 and starts the period. If I stored health only on drops, the hit to 85 would be compared with 80 and missed, so the stored value has to be refreshed on every pass, whichever branch was taken.

Some monsters must not show a bar at all. A bar floating over an invisible monster would give away its position, and one beyond VisibilityManager.ROLE_HIDE_DISTANCE is probably already hidden as a model. For these, and for dead ones, the timer is forced to zero rather than merely not started, so a monster that turns invisible halfway through its two seconds loses the hurt bar on the next processed frame. Health is still recorded meanwhile, so coming back into range does not replay an old loss as a fresh hit.

The starting value matters too. InitData has to record the health after base.InitData has run, in case the base adjusts it, and it clears the timer as well. Otherwise, if an instance were ever initialised again with a smaller health pool, the first comparison would look like damage. ActorManager calls InitData with the sync state, and that signature does not change. Before InitData the stored value is zero, so ordinary non-negative health cannot look like a loss.

Update returns early when Action returns false, and I keep the new step below that return. Both timers pause together on such frames, and a loss during them is noticed on the next frame that gets through. The comment there speaks only of the selection timer, so it has to mention both, and the later one about the timer running out should say which timer it means. The summary at the top of the class needs the same correction.

I hold the stored health in a long, since iCurHP is probably an int and widens without a cast. The boss branch of OnGUI is left alone: DrawBossHP still depends only on needToDrawBossBlood. A hurt boss will get extra ModifyHpRect calls from Update, but selecting one already causes those. The state 3 return also stays ahead of both displays, so the killing blow cannot leave a bar behind in that state.

A test should pin down that a drop shows the bar for an unselected monster, that a second drop restarts the full two seconds, and that a heal starts nothing. It should also check that invisibility ends a running period, that a loss suffered out of range stays silent on return, and that the halo still goes off when the selection time runs out even while the hurt period is active.

@@ -1,6 +1,7 @@
 /*
  * Drives a monster actor on top of MilitaryState. Awake sets the monster layer, Update counts down
- * a selection timer that keeps the HP bar shown, and OnGUI draws either that bar or the boss HP
+ * a selection timer and a hurt timer, either of which keeps the HP bar shown, and OnGUI draws
+ * either that bar or the boss HP
  * through the fight GUI. FrameCountAction hides the monster beyond the hide distance, asks for its
  * position again once it is back in range, and reports alert status to the local player.
  * DisplayDie and DestroySelf share the isTriggerMechanismUpdate flag, so the kill is reported to
@@ -17,6 +18,19 @@
 	/// </summary>
 	protected float fSelectedTime;
 	/// <summary>
+	/// Seconds the HP bar stays shown after the monster loses health.
+	/// </summary>
+	protected const float HURT_SHOW_TIME = 2.0f;
+	/// <summary>
+	/// Seconds left of the hurt display. UpdateHurtTime restarts it on every loss of health. It only
+	/// affects the HP bar, never the name or the halo.
+	/// </summary>
+	protected float fHurtTime;
+	/// <summary>
+	/// Health seen by the last UpdateHurtTime, compared with the current health to notice a loss.
+	/// </summary>
+	protected long lLastHP;
+	/// <summary>
 	/// Guards the kill report in DisplayDie and DestroySelf so it is sent at most once for this
 	/// instance.
 	/// </summary>
@@ -43,18 +57,19 @@
 	
 	void Update()
 	{
-		// Nothing else runs on frames where Action returns false, so the selection timer pauses as
-		// well.
+		// Nothing else runs on frames where Action returns false, so the selection and hurt timers
+		// pause as well.
 		if(!Action()) return;
 		
 		this.fSelectedTime -= Time.deltaTime;
-		if (this.fSelectedTime > 0)
+		this.UpdateHurtTime();
+		if (this.NeedShowHpRect())
 		{
 			this.ModifyHpRect();
 		}
 		
-		// After the timer runs out, name visibility is recomputed and the halo hidden on every
-		// frame. Dead monsters skip this step.
+		// After the selection timer runs out, name visibility is recomputed and the halo hidden on
+		// every frame, even while the hurt timer runs. Dead monsters skip this step.
 		if (this.fSelectedTime <= 0 && !this.IsDead)
 		{
 			this.ResetIsShowName();
@@ -81,7 +96,7 @@
 			
 			if (!this.needToDrawBossBlood)
 			{
-				if (this.fSelectedTime > 0)
+				if (this.NeedShowHpRect())
 				{
 					DrawHpRect();
 				}
@@ -117,6 +132,10 @@
 		this.basicAttr = new BasicAttr(state);
 		this.militaryData = new Monster(state);
 		base.InitData(state);
+		// The starting health is the reference for the first comparison, so spawning never counts
+		// as being hurt.
+		this.lLastHP = this.militaryData.iCurHP;
+		this.fHurtTime = 0;
 		
 		MeshRenderer mr = this.selectHalo.GetComponent<MeshRenderer>();
 		if (mr) mr.material.mainTexture = Resource.selectedHalo[2];
@@ -183,6 +202,40 @@
 				PlayerManager.playerState.TriggerAlert(this.militaryData.id, this.militaryData.iSmallType >=3 , false);
 			}
 		}
+	}
+	
+	
+	/// <summary>
+	/// The HP bar is shown while the monster is selected or was hurt a moment ago.
+	/// </summary>
+	protected bool NeedShowHpRect()
+	{
+		return this.fSelectedTime > 0 || this.fHurtTime > 0;
+	}
+	
+	
+	/// <summary>
+	/// Restarts the hurt timer when health has dropped since the last call, otherwise counts it down.
+	/// </summary>
+	protected void UpdateHurtTime()
+	{
+		long curHP = this.militaryData.iCurHP;
+		if (this.IsDead || this.isInvisible || 
+			this.fDistWithLocalPlayer > VisibilityManager.ROLE_HIDE_DISTANCE)
+		{
+			// A monster that cannot be seen must not be given away by its HP bar.
+			this.fHurtTime = 0;
+		}
+		else if (curHP < this.lLastHP)
+		{
+			this.fHurtTime = HURT_SHOW_TIME;
+		}
+		else if (this.fHurtTime > 0)
+		{
+			this.fHurtTime -= Time.deltaTime;
+		}
+		// Recorded in every case, so healing and losses while unseen are not taken for a new hit.
+		this.lLastHP = curHP;
 	}
 
 
